SSO exceptions that wrap another exception do not carry an SSO error code. When an unexpected error is raised with an underlying cause, whoever reads its HRESULT cannot recognise it as the SSO unexpected error. These exceptions should report the unexpected-error code whether or not they have a cause. Any other SSO exception built from a message and a cause should report the general SSO code. Messages and inner exceptions must stay as they are.

The two SSOUnexpectedErrorException constructors that take an innnerException hand their base only a text and the cause. The matching SSOClientException constructor does the same with its own base. No error code appears anywhere on that path, so the fact that this is an SSO unexpected error is lost at construction. The base class cannot recover it, because all it receives is a string and an exception. Most likely the object ends up with whatever default HRESULT the framework gives an exception with a cause.

This matters because these are ordinary paths in the program. ServiceInvoker throws SSOUnexpectedErrorException around a web exception, and SsoErrorHandler throws it with a message plus a cause in two places. The name COMErrorCodes suggests that the codes are meant for consumers who see a number and not a .NET type. For them, the failures with the most diagnostic value are the ones that cannot be identified.

I want the code to travel through the constructor chain, so SSOClientException gets a protected constructor taking message, cause and errCode. It passes the first two to the base as today and then assigns HResult, which every exception type can set on itself. The existing message-and-cause constructor delegates to it with COMErrorCodes.SSOGeneralError, so a derived class that names no code still gets an SSO one. Assigning HResult directly in both SSOUnexpectedErrorException constructors would also work, but it would repeat the assignment and leave the shared constructor with the same gap. Adding a matching constructor to ClientException might be tidier, but it would widen the change to a base that other exception families probably share. One thing still has to be checked: that ClientException exposes its errCode through HResult and not only through a separate property. The COM naming makes HResult the likely channel.

Take new SSOUnexpectedErrorException(webEx). Today it calls the base with Messages.UnexpectedErrorText() and webEx, and no code is supplied. Afterwards it has the same text and the same InnerException, and its HResult equals COMErrorCodes.SSOUnexpectedError. With a message "x" and a cause ex, the message stays "x", the cause stays ex, and the HResult is that same code. A null cause behaves no differently, since the code is assigned regardless of what innnerException holds. The public signatures do not move, so the existing throw statements compile unchanged and bind to the same constructors. The new overload has an Exception in second position and an int in third, so it does not compete with the two-argument form.

The visible difference is the numeric code, so anything comparing HResult against the old default for wrapped errors would notice; I think that is unlikely, but it is worth a search. A test should build SSOUnexpectedErrorException through both cause-taking constructors and assert HResult, Message and InnerException on each. A small test subclass of SSOClientException using the message-and-cause constructor should pin down the general code, and one passing its own errCode should get exactly that value back.

@@ -162,7 +162,7 @@
         /// The inner exception.
         /// </param>
         public SSOUnexpectedErrorException(string message, Exception innnerException)
-            : base(message, innnerException) {}
+            : base(message, innnerException, COMErrorCodes.SSOUnexpectedError) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSOUnexpectedErrorException"/> class.
@@ -171,7 +171,7 @@
         /// The inner Exception.
         /// </param>
         public SSOUnexpectedErrorException(Exception innnerException)
-            : base(Messages.UnexpectedErrorText(), innnerException) {}
+            : base(Messages.UnexpectedErrorText(), innnerException, COMErrorCodes.SSOUnexpectedError) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSOUnexpectedErrorException"/> class.
@@ -290,7 +290,26 @@
         /// The inner exception.
         /// </param>
         protected SSOClientException(string message, Exception innnerException)
-            : base(message, innnerException) {}
+            : this(message, innnerException, COMErrorCodes.SSOGeneralError) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SSOClientException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        /// <param name="innnerException">
+        /// The inner exception.
+        /// </param>
+        /// <param name="errCode">
+        /// The error code, reported as the HRESULT of this exception.
+        /// </param>
+        protected SSOClientException(string message, Exception innnerException, int errCode)
+            : base(message, innnerException)
+        {
+            // The base constructor takes no error code together with an inner exception.
+            HResult = errCode;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSOClientException"/> class.
